The consent dialog in the main menu misses players it is meant to reach. The country list leaves out the EEA states outside the EU (Iceland, Liechtenstein, Norway) and French overseas departments. The time zone fallback only recognises ids containing "euro", so Atlantic/Canary, Atlantic/Azores, Asia/Nicosia and the overseas zones slip through. If the telephony service or the time zone cannot be read, the lookup throws out of the menu's start-up instead of showing the dialog, which its own documentation promises. Detection should cover these regions and treat any failed lookup as "show the dialog".

Today `showCookieDialog` builds a `List<string>` of two-letter codes on every call. It compares the SIM country and then the network country against that list with two hand-written loops, and then looks at the device time zone. The list holds the EU members, GB and three French territories (GF, PF, TF), and "ES" appears twice. The duplicate does no harm, but it suggests the list was typed by hand and never checked as a set. Iceland, Liechtenstein and Norway are missing even though the same consent rules apply there. So are Guadeloupe, Martinique, Réunion, Mayotte and Saint-Martin, although those are part of France in the same way as French Guiana, which is listed.

The time zone fallback has a matching gap. It lowercases the id and returns true if the id contains "euro". A second try block then repeats the same length test and checks for "europe", which can never match when "euro" did not. Many zones inside the listed countries do not start with Europe/: Atlantic/Canary and Atlantic/Madeira for Spain and Portugal, Atlantic/Azores, Asia/Nicosia and Asia/Famagusta for Cyprus, America/Cayenne for French Guiana, Pacific/Tahiti for PF and Indian/Kerguelen for TF. All of these are at least 10 characters long. They therefore skip the "shorter than 10" fallback, fail the "euro" test and give false.

A concrete case shows the gap. Take a tablet in Cyprus with no SIM, where `getSimCountryIso` gives an empty string and `getNetworkCountryIso` gives an empty string too. The time zone is Asia/Nicosia. Both country checks fall through because the length is not 2. The id lowercases to "asia/nicosia", which is 12 characters and has no "euro", and `debug` stays false. The method returns false and no dialog appears. An Icelandic SIM reporting "is" fails both country checks today, and "atlantic/reykjavik" then fails the time zone check as well.

The second weakness lies in which calls are protected. The `AndroidJavaClass` for UnityPlayer, the activity, the Context constant and `getSystemService` all run outside any try. So do `java.util.TimeZone.getDefault`, `getID` and the `ToLower` on the result. The documentation above the method says a failed lookup still shows the dialog. Yet an exception at any of those points leaves `showCookieDialog` entirely, and `Awake` calls it first, so the rest of the menu's start-up does not run. The telephony calls and the comparisons are the only code inside the try blocks.

I want to fix both problems without changing the decision order or the meaning of the result. The order stays SIM, then network (skipped for CDMA phones), then time zone. A match still returns true at once. If nothing matches, the method still returns true only when something threw or the id was shorter than 10 characters. The CookiesAccepted branch is untouched.

For the codes, I move the list into a static readonly string array with one entry per code. I keep every existing entry, including GB and the French territories, and add IS, LI, NO, GP, MQ, RE, YT and MF. A static array is built once, not on every call, and the duplicate disappears because the list is now written as a grid and can be checked at a glance. Both country checks go through one small helper. It returns false for null or for anything not exactly two characters long, and otherwise looks up the uppercased code with `System.Array.IndexOf`. This is exactly the rule the two loops apply now: the `!= null` guards and the `Length == 2` test already stood there. Only the loop and the uppercasing move into one place.

I considered a `HashSet<string>`, since `System.Collections.Generic` is already imported. With about forty short strings, looked up at most twice per launch, a linear search costs nothing, and an array initialiser reads more plainly in this file's style. I also considered rewriting the time zone rule as a "starts with europe/" test, because "euro" is loose. That loose match also fires for Europe/Moscow or Europe/Istanbul, but it only errs towards showing the dialog. Narrowing it would take consent away from some players, so I leave it as it is.

For time zones, I add a second static array with the lowercased full ids of zones that belong to listed countries but lack "euro". After the length and "euro" tests, the id is looked up in that array. Exact matching, not a substring match, avoids accidental hits such as an "atlantic" prefix that would catch Atlantic/Bermuda. The redundant "europe" block goes away. It could only set `debug` again for a short id or return true for an id already accepted by "euro", so dropping it changes no result.

For the unprotected lookups, I declare `telephonyManager` as null and obtain it inside its own try. A failure there sets `debug` to true. I leave the SIM and network try blocks as they are apart from the comparison. If `telephonyManager` is still null, the first `Call` on it throws a NullReferenceException inside those blocks, which their existing `catch ( System.Exception )` turns into `debug = true`. This is the same thing that happens today when `getSystemService` returns null, so that case keeps its behaviour. I do not add a separate null branch, because it would only repeat what the catches already do. The time zone class, `getDefault`, `getID` and `ToLower` all move inside the single remaining time zone try. A missing or null id now ends in `debug = true` rather than escaping.

Taken together, the Cyprus tablet now reaches the time zone step with "asia/nicosia". That id is found in the new zone list, so the method returns true and `Awake` opens `DialogCookie`. An Icelandic SIM returning "is" is uppercased to "IS", found at the SIM step, and the method returns true before any network call. A French SIM returning "fr" still returns true at the SIM step, as before. A US device with "us", "us" and America/New_York still gives false, because "america/new_york" is 16 characters, has no "euro" and is not in the zone list. A device whose time zone lookup throws now gives true instead of an exception.

One edge case is an id that lowercases to an entry but reaches the list only after the length test. Every entry I add is 10 characters or longer, so none of them is hidden behind the short-id fallback. Short ids such as "Iceland", "Poland" or "CET" keep landing in the `debug` branch and still show the dialog. `ToLower` on the zone id was already in the code and the list entries are plain ASCII, so the comparison behaves as before for these ids.

Nothing outside the method needs to change for callers. `DialogCookie`, `CookieOk`, `CookieDetails`, `Play` and the static ad ids keep their names and behaviour. Code that checks `menu.DialogCookie.activeSelf` and then calls `CookieOk` keeps working, because the dialog still opens under the same conditions plus the newly covered ones. I update the method's summary so that it names both lists and says the lookups no longer throw. I also put a short comment at the GDPR call in `Awake` so the next reader knows the rest of the start-up is safe from it.

A test should pin down several cases with stubbed Android values. A stored CookiesAccepted of 1 still gives false. "is" or "no" as the SIM country gives true. An empty SIM and network code with Asia/Nicosia gives true. "us" with America/New_York gives false. A time zone stub that throws gives true rather than an exception. The test should also check that a CDMA phone with a listed network code but a non-listed zone still gives false, since the network step stays skipped for it.

@@ -30,11 +30,43 @@
 
 	public GameObject DialogCookie;
 
+	// Two-letter uppercase country codes of the EU, the wider EEA and the territories handled
+	// like them, compared with the codes read from the device.
+	static readonly string[] ConsentCountryCodes = {
+		"AT", "BE", "BG", "HR", "CY", "CZ", "DK", "EE", "FI", "FR",
+		"GF", "PF", "TF", "DE", "GR", "HU", "IE", "IT", "LV", "LT",
+		"LU", "MT", "NL", "PL", "PT", "RO", "SK", "SI", "ES", "SE",
+		"GB", "IS", "LI", "NO", "GP", "MQ", "RE", "YT", "MF"
+	};
+
+	// Lowercased time zone ids of places in the countries above whose id does not contain euro,
+	// such as the Canary Islands, the Azores, Cyprus or the overseas territories.
+	static readonly string[] ConsentTimeZones = {
+		"atlantic/canary",
+		"atlantic/madeira",
+		"atlantic/azores",
+		"atlantic/reykjavik",
+		"arctic/longyearbyen",
+		"asia/nicosia",
+		"asia/famagusta",
+		"america/cayenne",
+		"america/guadeloupe",
+		"america/martinique",
+		"america/marigot",
+		"indian/reunion",
+		"indian/mayotte",
+		"indian/kerguelen",
+		"pacific/tahiti"
+	};
+
 	/// <summary>
 	/// Returns false once consent has been stored. Otherwise it checks the SIM country, then the
-	/// network country, then the device time zone, and returns true on the first match. If nothing
-	/// matches, it returns true only when a check threw or the time zone id is shorter than 10
-	/// characters, so a failed lookup still shows the dialog.
+	/// network country, then the device time zone, and returns true on the first match. Country
+	/// codes are matched against ConsentCountryCodes, and a time zone matches when its id contains
+	/// euro or is one of ConsentTimeZones. If nothing matches, it returns true only when a check
+	/// threw or the time zone id is shorter than 10 characters, so a failed lookup still shows the
+	/// dialog. Failing to reach the telephony service or the time zone counts as a failed check, so
+	/// the method does not throw from these lookups.
 	/// </summary>
 	public bool showCookieDialog() {
 
@@ -50,47 +82,23 @@
 		else	//(PlayerPrefs.GetInt("CookiesAccepted", 0) == 0)
 		{
 			
-			// Two-letter uppercase country codes, compared with the codes read from the device.
-			List<string> countryNames = new List<string>();
-			countryNames.Add("AT");
-			countryNames.Add("BE");
-			countryNames.Add("BG");
-			countryNames.Add("HR");
-			countryNames.Add("CY");
-			countryNames.Add("CZ");
-			countryNames.Add("DK");
-			countryNames.Add("EE");
-			countryNames.Add("FI");
-			countryNames.Add("FR");
-			countryNames.Add("GF");
-			countryNames.Add("PF");
-			countryNames.Add("TF");
-			countryNames.Add("DE");
-			countryNames.Add("GR");
-			countryNames.Add("HU");
-			countryNames.Add("IE");
-			countryNames.Add("IT");
-			countryNames.Add("LV");
-			countryNames.Add("LT");
-			countryNames.Add("LU");
-			countryNames.Add("MT");
-			countryNames.Add("NL");
-			countryNames.Add("PL");
-			countryNames.Add("PT");
-			countryNames.Add("RO");
-			countryNames.Add("SK");
-			countryNames.Add("SI");
-			countryNames.Add("ES");
-			countryNames.Add("SE");
-			countryNames.Add("ES");
-			countryNames.Add("GB");
-			
-			
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaClass context = new AndroidJavaClass("android.content.Context");
-			string TELEPHONY_SERVICE = context.GetStatic<string>("TELEPHONY_SERVICE");
-			AndroidJavaObject telephonyManager = activity.Call<AndroidJavaObject>("getSystemService", TELEPHONY_SERVICE);
+			// Stays null if the telephony service cannot be reached; the SIM and network checks
+			// below then throw inside their own try blocks and count as failed.
+			AndroidJavaObject telephonyManager = null;
+			
+			try {
+				
+				AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+				AndroidJavaObject activity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+				AndroidJavaClass context = new AndroidJavaClass("android.content.Context");
+				string TELEPHONY_SERVICE = context.GetStatic<string>("TELEPHONY_SERVICE");
+				telephonyManager = activity.Call<AndroidJavaObject>("getSystemService", TELEPHONY_SERVICE);
+				
+			} catch ( System.Exception ) {
+				
+				debug = true;
+				
+			}
 			
 			//1.1 try to use the get the SIM country ISO
 			try {
@@ -99,18 +107,11 @@
 				
 				if (simCountry != null) {
 					
-					// Only a two-letter code is uppercased and compared; an empty or longer value
-					// falls through to the next check.
-					if (simCountry.Length == 2)
+					// Only a two-letter code in ConsentCountryCodes matches; an empty or longer
+					// value falls through to the next check.
+					if (isConsentCountry(simCountry))
 					{
-						simCountry = simCountry.ToUpper();
-						for ( int i = 0; i < countryNames.Count; i++)
-						{
-							if (countryNames[i].Equals(simCountry))
-							{
-								return true;
-							}
-						}
+						return true;
 					}
 					
 				}
@@ -135,16 +136,9 @@
 					
 					if (networkCountryIso != null) {
 						
-						if (networkCountryIso.Length == 2)
+						if (isConsentCountry(networkCountryIso))
 						{
-							networkCountryIso = networkCountryIso.ToUpper();
-							for ( int i = 0; i < countryNames.Count; i++)
-							{
-								if (countryNames[i].Equals(networkCountryIso) == true)
-								{
-									return true;
-								}
-							}
+							return true;
 						}
 						
 					}
@@ -158,15 +152,17 @@
 			}
 			
 			
-			AndroidJavaClass timeZone = new AndroidJavaClass("java.util.TimeZone");
-			AndroidJavaObject defaultTimeZone = timeZone.CallStatic<AndroidJavaObject>("getDefault");
-			string timeZoneId = defaultTimeZone.Call<string>("getID");
-			
-			// Lowercased so that an id such as Europe/Paris contains euro and matches.
-			timeZoneId = timeZoneId.ToLower();
-			
+			//1.3. Fall back to the device time zone
 			try{
 				
+				AndroidJavaClass timeZone = new AndroidJavaClass("java.util.TimeZone");
+				AndroidJavaObject defaultTimeZone = timeZone.CallStatic<AndroidJavaObject>("getDefault");
+				string timeZoneId = defaultTimeZone.Call<string>("getID");
+				
+				// Lowercased so that an id such as Europe/Paris contains euro and matches, and so
+				// that it can be compared with ConsentTimeZones.
+				timeZoneId = timeZoneId.ToLower();
+				
 				if (timeZoneId.Length < 10){
 					
 					debug = true;
@@ -175,6 +171,10 @@
 					
 					return true;
 					
+				}else if (System.Array.IndexOf(ConsentTimeZones, timeZoneId) >= 0){
+					
+					return true;
+					
 				}
 				
 			} catch ( System.Exception ) {
@@ -183,24 +183,6 @@
 				
 			}
 			
-			try{
-				
-				if (timeZoneId.Length < 10){
-					
-					debug = true;
-					
-				}else if (timeZoneId.Contains("europe")){
-					
-					return true;
-					
-				}
-				
-			} catch ( System.Exception ) {
-				
-				debug = true;
-				
-			}
-			
 			
 			if (debug == true){
 				
@@ -216,6 +198,21 @@
 		
 		
 		return result;
+		
+	}
+	/// <summary>
+	/// True when the code read from the device has two letters and, uppercased, is one of
+	/// ConsentCountryCodes. A null, empty or longer value gives false so the next check runs.
+	/// </summary>
+	static bool isConsentCountry(string countryIso) {
+		
+		if (countryIso == null || countryIso.Length != 2) {
+			
+			return false;
+			
+		}
+		
+		return System.Array.IndexOf(ConsentCountryCodes, countryIso.ToUpper()) >= 0;
 		
 	}
 	/// <summary>
@@ -241,6 +238,8 @@
 	void Awake(){
 		
 		//<GDPR>
+		// showCookieDialog catches its own lookup failures, so the ad and sound set-up below
+		// always runs.
 		if(showCookieDialog()){
 			
 			DialogCookie.SetActive(true);
